Both ways of turning a PDF page into a bitmap, the whole page and a single zoom tile, carry their own copy of the same render, flush, load and dispose steps, and the copies have drifted apart. When a whole-page render fails, the failure goes unnoticed and the unfinished output is still handed to the image. We want both paths to share one way of rendering, and a failed whole-page render to leave the image showing what it had before. Successful renders must give the same sizes as today, the whole-page call must still finish before returning, and a failed tile must still give null.

There are two overloads of `ConvertPageToImage`, and they do the same job in two styles. Each creates a `BitmapImage` and an `InMemoryRandomAccessStream`, fills in a `PdfPageRenderOptions`, calls `RenderToStreamAsync` and `FlushAsync`, passes the stream to `SetSource`, and disposes it in a `finally` block. The real differences are the destination size, the `SourceRect` that only the tile sets, and whether the caller waits by blocking or by awaiting.

The duplication matters because the copies handle failure differently. The tile overload awaits the render directly, so an exception jumps to its `catch` and the caller gets null. The whole-page overload runs the render inside `Task.Run` and attaches a `ContinueWith` that sets a `ManualResetEvent`. That continuation runs whether the task succeeded or faulted, and it never looks at its argument `x`. After `WaitOne` returns, the code cannot tell the two outcomes apart.

Take an `Image` that already shows a bitmap, and suppose `RenderToStreamAsync` throws for this page. Under the present lines the event is set, the wait ends, and `SetSource` is called on a stream that is empty or only partly written. If `SetSource` throws, the empty `catch` hides it and the image happens to keep its old picture. If it does not throw, `image.Source` is replaced by a bitmap with no usable content. Which of these happens depends on the decoder, and this method should not leave that decision to it.

With the new lines the same failure takes one route. The task faults, `GetResult` rethrows the exception on the calling thread, and control goes to the `catch` before any bitmap is loaded or any source assigned. The image keeps the source it had before the call. The exception is still swallowed, as it is now, so a caller sees no new exception from a failed render.

The smallest fix would be to check `x.IsFaulted` in the continuation and remember the result in a local variable. I reject it because it adds more hand-written signalling to the path that already has too much, and it leaves two copies of the pipeline free to drift again. Waiting on the task itself already carries both the result and the exception, so the event and the continuation have no work left to do.

I therefore split the shared work into three private helpers. `CreateRenderOptions` turns a width and height into options, `RenderPageAsync` draws the page into a fresh stream and flushes it, and `LoadBitmap` hands that stream to the bitmap and disposes it. Each overload keeps only what is its own: the arithmetic for its size, its source area, and its way of waiting.

I considered making the whole-page overload asynchronous, since blocking the calling thread during a render is not pleasant. The page element calls it as a plain statement and awaits only the tile overload, so code after that statement may rely on the source being set already. Changing that would need a change at the caller as well, so the blocking behaviour stays.

Because it still blocks, the render has to stay on the thread pool. If `RenderPageAsync` ran directly on a UI thread that then waited for it, its continuations would be posted back to the blocked thread and the call would never finish. Wrapping it in `Task.Run` avoids that, because the awaits inside it have no UI context to return to. `LoadBitmap` stays outside the wrapped work, so `SetSource` still runs on the calling thread, where `bitmapImage` was created.

The tile overload has the opposite need. It awaits `RenderPageAsync` without `ConfigureAwait(false)`, so after the await it resumes in the context it started from and calls `LoadBitmap` there. `scaleFactor` is still read before the first await. That order matters, because the scale is looked up for the view of the calling thread.

Sizes must not move, so the arithmetic needs care. It is tempting to give `CreateRenderOptions` one scale and let it multiply the page size itself. For the tile this would turn `PageSize.Width * zoom / x / scaleFactor` into the page width times a precomputed quotient, and floating-point rounding could then put a whole result just below its integer. The cast to `uint` cuts off the fraction, so a 340-pixel tile could become 339 pixels. I pass the finished width and height instead, computed by the same expressions as now.

With a 612x792 page and a 1224x1584 paper, `scaleForPage` is 2 and both the present and the new lines ask for 1224x1584 pixels. With the same page at zoom 2.5 on a 150% display, `x` is 3 and the tile width is 612 * 2.5 / 3 / 1.5, which is 340, while the height is 440. Both versions request those numbers, and `SourceRect` still receives the same `rect`.

Stream ownership is the part that is easy to get wrong after a split like this. While rendering, the stream belongs to `RenderPageAsync`, and if the render or the flush throws, no caller ever receives it, so the helper disposes it and rethrows. Once it is returned, `LoadBitmap` owns it, and its `using` block disposes it even when `SetSource` throws. With both cases covered, the two `finally` blocks have nothing left to clean up. The stream is now created inside each `try`, so in theory a failure to create it is treated like any other render failure; I accept that. `BitmapImage` is still created before the `try`, so an exception from its constructor still reaches the caller.

The file header describes both paths as writing, loading and disposing for themselves, so it has to say where those steps live now. The comment about the blocking wait also needs rewriting, because it explains an event that no longer exists. I keep the reason for the wait there, since someone may later be tempted to remove the `Task.Run`.

A test should pin down three things. First, a successful whole-page call has set `image.Source` by the time it returns, at the expected pixel size for a known page and paper. Second, a failing render leaves a previously assigned `Source` as the same object; a `SystemPdfPage` built with a null page is probably the easiest way to force this, because the render then throws on the pool thread. Third, a tile that lies outside the page should be checked to still give null if the renderer rejects its `SourceRect`. These tests need a UI thread, because they create XAML objects.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Windows.Data.Pdf page and renders it into XAML bitmaps, either as the whole page fitted
- * to a paper size or as one tile of a grid that depends on the zoom. Both render paths write into
- * an in-memory stream, flush it, load it into a BitmapImage and then dispose the stream. The tile
- * path also divides its pixel size by the display scale from GetScaleFactor.
+ * to a paper size or as one tile of a grid that depends on the zoom. Each render path only works
+ * out its pixel size and source area. RenderPageAsync then draws the page into an in-memory stream,
+ * and LoadBitmap loads that stream into a BitmapImage and disposes it. A failed render never gets
+ * as far as LoadBitmap. The tile path also divides its pixel size by the display scale from
+ * GetScaleFactor.
  */
 using System;
 using System.Linq;
@@ -49,41 +51,24 @@
     internal void ConvertPageToImage(Windows.UI.Xaml.Controls.Image image)
     {
       Windows.UI.Xaml.Media.Imaging.BitmapImage bitmapImage = new Windows.UI.Xaml.Media.Imaging.BitmapImage();
-      var randomStream = new Windows.Storage.Streams.InMemoryRandomAccessStream();
       try
       {
-        Windows.Data.Pdf.PdfPageRenderOptions option = new Windows.Data.Pdf.PdfPageRenderOptions();
         // The smaller ratio keeps the aspect ratio. For example, a 612x792 page and a 1224x1584
         // paper give min(2, 2) = 2, so the page renders at 1224x1584.
         var scaleForPage = Math.Min(paperSize.Width / PageSize.Width, paperSize.Height / PageSize.Height);
         if (scaleForPage == 0)
           scaleForPage = 1;
-        option.DestinationHeight = (uint)(PageSize.Height * scaleForPage);
-        option.DestinationWidth = (uint)(PageSize.Width * scaleForPage);
-        // The calling thread blocks until the render finishes. The continuation sets the event
-        // whether the task completed or faulted, so WaitOne returns in both cases.
-        System.Threading.ManualResetEvent manualResetEvent = new System.Threading.ManualResetEvent(false);
-        System.Threading.Tasks.Task.Run(async () =>
-        {
-          await _pdfPage.RenderToStreamAsync(randomStream, option);
-          await randomStream.FlushAsync();
-        }).ContinueWith(x =>
-        {
-          manualResetEvent.Set();
-        });
-        manualResetEvent.WaitOne();
-        manualResetEvent.Dispose();
-        // SetSource has to read the stream here, before the finally block disposes it.
-        bitmapImage.SetSource(randomStream);
+        var option = CreateRenderOptions(PageSize.Width * scaleForPage, PageSize.Height * scaleForPage);
+        // The calling thread blocks until the render finishes. The render has to run on the thread
+        // pool, because its continuations would otherwise wait for the blocked thread. GetResult
+        // rethrows the exception of a failed render, so nothing is loaded in that case.
+        var randomStream = Task.Run(() => RenderPageAsync(option)).GetAwaiter().GetResult();
+        LoadBitmap(bitmapImage, randomStream);
         image.Source = bitmapImage;
       }
       catch (Exception) 
       {
-      }
-      finally
-      {
-        randomStream.Dispose();
-        randomStream = null;
+        // After a failed render the image keeps the source it had before the call.
       }
     }
     internal async Task<Windows.UI.Xaml.Media.Imaging.BitmapImage> ConvertPageToImage(int row, int column, double zoom)
@@ -91,10 +76,8 @@
       // A missing page, or any failure below, returns null, so callers must handle a null bitmap.
       if (_pdfPage == null) return null;
       Windows.UI.Xaml.Media.Imaging.BitmapImage bitmapImage = new Windows.UI.Xaml.Media.Imaging.BitmapImage();
-      var randomStream = new Windows.Storage.Streams.InMemoryRandomAccessStream();
       try
       {
-        Windows.Data.Pdf.PdfPageRenderOptions option = new Windows.Data.Pdf.PdfPageRenderOptions();
         // The page is split into an x-by-x grid. For zoom 2.5, x = 3, and cell (row 1, column 2)
         // starts at two thirds of the page width and one third of its height.
         var x = (int)Math.Ceiling(zoom);
@@ -105,22 +88,61 @@
         var scaleFactor = GetScaleFactor();
         // For example, a 612-wide page at zoom 2.5 on a 150% display gives 612 * 2.5 / 3 / 1.5 =
         // 340 pixels for each tile.
-        option.DestinationHeight = (uint)(PageSize.Height * zoom / x / scaleFactor);
-        option.DestinationWidth = (uint)(PageSize.Width * zoom / x / scaleFactor);
+        var option = CreateRenderOptions(PageSize.Width * zoom / x / scaleFactor, PageSize.Height * zoom / x / scaleFactor);
         option.SourceRect = rect;
-        await _pdfPage.RenderToStreamAsync(randomStream, option);
-        await randomStream.FlushAsync();
-        bitmapImage.SetSource(randomStream);
+        // The await resumes on the calling thread, which LoadBitmap needs for the bitmap.
+        var randomStream = await RenderPageAsync(option);
+        LoadBitmap(bitmapImage, randomStream);
         return bitmapImage;
       }
       catch (Exception) 
       {
         return null;
       }
-      finally
+    }
+
+    /// <summary>
+    /// Creates options for a render of the given size; fractions of a pixel are cut off. The whole
+    /// page is drawn unless the caller also sets SourceRect.
+    /// </summary>
+    private Windows.Data.Pdf.PdfPageRenderOptions CreateRenderOptions(double width, double height)
+    {
+      Windows.Data.Pdf.PdfPageRenderOptions option = new Windows.Data.Pdf.PdfPageRenderOptions();
+      option.DestinationHeight = (uint)height;
+      option.DestinationWidth = (uint)width;
+      return option;
+    }
+
+    /// <summary>
+    /// Draws the page into a new stream and flushes it. The caller owns the returned stream.
+    /// </summary>
+    private async Task<Windows.Storage.Streams.InMemoryRandomAccessStream> RenderPageAsync(Windows.Data.Pdf.PdfPageRenderOptions option)
+    {
+      var randomStream = new Windows.Storage.Streams.InMemoryRandomAccessStream();
+      try
       {
+        await _pdfPage.RenderToStreamAsync(randomStream, option);
+        await randomStream.FlushAsync();
+        return randomStream;
+      }
+      catch (Exception)
+      {
+        // The caller never receives this stream, so it has to be disposed here.
         randomStream.Dispose();
-        randomStream = null;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Loads a rendered stream into the bitmap and disposes the stream, even if the load fails.
+    /// This must run on the thread that created the bitmap.
+    /// </summary>
+    private void LoadBitmap(Windows.UI.Xaml.Media.Imaging.BitmapImage bitmapImage, Windows.Storage.Streams.InMemoryRandomAccessStream randomStream)
+    {
+      using (randomStream)
+      {
+        // SetSource has to read the stream here, before the using block disposes it.
+        bitmapImage.SetSource(randomStream);
       }
     }
 
